In the IOnInstanceDefinition interface, every bool that needs one-byte marshalling spells out the full System.Runtime.InteropServices path twice on its line, burying short signatures under repeated text. Make these declarations readable, with the marshalling and the members themselves staying exactly as they are.

Each bool-returning member here, namely both IsValid overloads, Write, both GetBBox overloads, SourceArchiveIsEmbedded and SourceArchiveIsLinked, carries a return attribute that writes System.Runtime.InteropServices once for MarshalAs and again for UnmanagedType. The bGrowBox parameter repeats the same pair inline, which pushes its own type and name far to the right. The only information in all that text is U1. The cause is simply that the file imports System and not the interop namespace.

I import System.Runtime.InteropServices next to the existing using and shorten all eight attributes to their simple names. Dropping the attributes is not an option, because the default marshalling of bool is a four-byte value and U1 asks for one byte. An alias for the attribute type would shorten the lines too, but it would invent a local name where the standard one is already clear. I convert every occurrence, since a mix of long and short forms would suggest a difference that does not exist.

The new import could only matter through name lookup. It brings GuidAttribute into scope, but Uuid returns Guid in a type position, so that still resolves to System.Guid. A type called MarshalAs or UnmanagedType in MIROZO.OpenNURBS would take precedence over the import; that is improbable, and compiling the project settles it. Signatures, parameter order and names do not move, so the OnInstanceDefinition class that implements the interface and Write3dmInstanceDefinition, which accepts it, need no change.

As an example, the return attribute on IsValid( ) resolves to MarshalAsAttribute with UnmanagedType.U1 under the long spelling and under the short one, so true is still described as a one-byte 1 and false as a one-byte 0. The same holds for passing true as bGrowBox. A successful build covers most of this; a test that wants more can reflect over the interface and check that the seven return values and bGrowBox each still report U1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
@@ -21,7 +22,7 @@
 		/// Interface determines if contents is valid.
 		/// </summary>
 		/// <returns>true if contents is valid, false otherwise.</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsValid( );
 		/// <summary>
 		/// Interface to determine the validity of the contents.
@@ -31,7 +32,7 @@
 		/// about testing the contents for errors can be printed.
 		/// </param>
 		/// <returns>true if contents is valid, false otherwise</returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsValid(OnTextLog text_log);
 		/// <summary>
 		/// Used to write the contents to a binary file.
@@ -42,19 +43,19 @@
 		/// <returns>
 		/// True if the contents are successfully written, false otherwise.
 		/// </returns>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool Write(OnBinaryArchive binary_archive);
 
 		IOn.object_type ObjectType( );//returns OnInstanceDefinition
 
 		int Dimension( );
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetBBox(double[] boxmin, 
 			double[] boxmax);
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetBBox(double[] boxmin, 
 			double[] boxmax, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bGrowBox);
+			[MarshalAs(UnmanagedType.U1)] bool bGrowBox);
 
 		String Name( );
 		String Description( );
@@ -62,9 +63,9 @@
 		String URL_Tag( );
 		Guid Uuid( );
 		String SourceArchive( );
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool SourceArchiveIsEmbedded( );
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		bool SourceArchiveIsLinked( );
 		IOn.unit_system UnitSystem( );
 	}
